The two lookups that pick a default pet, one for pets outside the lineup and one for pets not on guild exploration, each spell out the same steps for choosing the first eligible pet and falling back to 0. That selection rule should exist in one place so the two cannot drift apart. Both lookups must keep returning exactly what they return today.

GetUnArrayDefaultPet and GetUnHuntDefaultPet have the same body with two substitutions. Each takes a sorted index list, strips the pets that pass a membership test through an anonymous delegate passed to RemoveAll, checks the remainder with ListHelper.IsNullOrEmpty, and returns element 0 of what is left, or 0 when nothing is. Only the ordering and the membership test differ: GetArraySortedPets with IsPetOnArray in one, GetHuntSortedPets with IsPetOnHunt in the other. The rule that a default pet is the first eligible one, and that 0 means none, is therefore written twice, and a change to either half has to be remembered in the other.

I want that rule in one private method that receives the sorted list and the exclusion test, so each public method is reduced to naming its ordering and its test. Since only the first surviving entry matters, the shared method does not need to delete anything: it can walk the list and return the first index the test does not exclude, then 0 if the walk finishes. That drops the list mutation and the separate emptiness check, because an empty list simply falls through to the final return. Keeping RemoveAll inside the shared method would also remove the duplication, but it would alter a list handed in as an argument, which is an unpleasant side effect for a lookup. Predicate<int> suits the parameter, and both membership methods can be passed directly instead of being wrapped in delegates.

Take an array ordering of 5, 3, 2 with only pet 5 in the lineup. Today RemoveAll leaves 3, 2 and GetUnArrayDefaultPet returns 3; with the walk, 5 is skipped and 3 is returned. If the ordering is 5, 3 and both are in the lineup, the present code ends with an empty list and returns 0, and the walk finds nothing and returns 0 as well. The hunt side behaves alike with exploration membership in place of lineup membership.

Two differences sit below the results. The test is now asked only until the first eligible pet is found, which is harmless as long as the membership methods are plain lookups, as they probably are. The present emptiness check also tolerates a null list, although RemoveAll on the line before would already have thrown on one, so no real protection is lost. The orderings themselves are not touched, which matters because UI_PetHeadsContainer takes the list from GetHuntSortedPets directly.

The comments above each selection speak of pets being removed, so they need to say skipped instead; their statements about which pets lead and when 0 comes back remain accurate. A test should pin, for both methods, a leading pet that is excluded, a leading pet that is eligible, every pet excluded, and no pets at all, expecting 0 in the last two cases.

@@ -460,16 +460,9 @@
     /// <returns></returns>
     public int GetUnArrayDefaultPet()
     {
-        List<int> petIndexList = GetArraySortedPets();
-        // Removing lineup pets leaves the first non-lineup pet in the array ordering, where
+        // Skipping lineup pets gives the first non-lineup pet in the array ordering, where
         // off-exploration pets lead. Returns 0 when every pet is in the lineup.
-        petIndexList.RemoveAll(delegate (int pet) { return IsPetOnArray(pet); });
-
-        if (!ListHelper.IsNullOrEmpty(petIndexList))
-        {
-            return petIndexList[0];
-        }
-        return 0;
+        return GetFirstPetExcept(GetArraySortedPets(), IsPetOnArray);
     }
     /// <summary>
     /// 已上阵的默认宠物
@@ -496,14 +489,19 @@
     /// <returns></returns>
     public int GetUnHuntDefaultPet()
     {
-        List<int> petIndexList = GetHuntSortedPets();
-        // Exploration pets are removed, leaving the first pet in the hunt ordering, where
+        // Exploration pets are skipped, giving the first other pet in the hunt ordering, where
         // non-lineup pets lead. Returns 0 when none remain.
-        petIndexList.RemoveAll(delegate (int pet) { return IsPetOnHunt(pet); });
-
-        if (!ListHelper.IsNullOrEmpty(petIndexList))
-        {
-            return petIndexList[0];
+        return GetFirstPetExcept(GetHuntSortedPets(), IsPetOnHunt);
+    }
+    /// <summary>
+    /// First index in sortedPets that isExcluded does not reject, or 0 when there is none. The
+    /// list is left unchanged.
+    /// </summary>
+    private int GetFirstPetExcept(List<int> sortedPets, Predicate<int> isExcluded)
+    {
+        foreach (int petIndex in sortedPets)
+        {
+            if (!isExcluded(petIndex)) { return petIndex; }
         }
         return 0;
     }
